Floating property and reward labels always take 1.5 seconds to fly, so a screen cannot keep an important one up longer or hurry through a batch. Reward labels also handle their delay badly: the label, icon and frame are on screen at once and sit still until the delay is over, so rewards staggered from the same spot lie on top of each other. Callers should be able to choose how long either kind of label flies, with 1.5 seconds staying the default. A delayed reward should stay unseen until its turn, and be dropped if its parent is destroyed first.

Both kinds of floating label take a start position, a fly distance, a delay and a layer from the caller, but not a duration. Each method sets its own local tweenTime to 1.5f, and everything that follows is derived from that number. A caller can therefore decide where a label goes and when it sets off, but not how long the player has to read it.

The delay is the second gap, and it only concerns rewards. The property label starts fully transparent and becomes opaque when its move begins, so its delay looks right. ShowRewardItem follows the same timeline, but its own summary says that the text is visible from the start with no fade-in. It builds the item straight away, so a delay postpones the movement and not the appearance.

Take a reward shown with a delay of 2 and no other options. Today the item appears at 0 s, hangs motionless until 2 s, rises until 3.5 s and goes. Now take three rewards from one position with delays of 0, 0.5 and 1. All three are drawn on top of one another from the first moment, which is exactly what the staggering is meant to prevent.

For the duration I want one more optional parameter, flyTime, at the end of both public methods. Putting it after layerName means that every existing positional call keeps its meaning. The default comes from a single private constant of 1.5f, so the two kinds of label cannot drift apart and the coroutine behind the property label shares the same value. tweenTime then simply takes flyTime.

Nothing else in the timing has to be recomputed. The fade length is already written as one fifth of tweenTime, and the fade timer starts at four fifths of it plus the delay. A property label with delay 1 and flyTime 3 rises from 1 s to 4 s, starts to fade at 3.4 s and fades for 0.6 s. With the time left out, the same label rises from 1 s to 2.5 s and fades from 2.2 s for 0.3 s, as it does today.

For the delayed reward, the obvious model is the property label: set the alpha to zero and restore it when the move starts. I decide against it. That label has one text to hide, while the reward has a text, an icon and a frame, and the prefab probably may gain further parts. Each of them would have to be hidden and then restored to whatever alpha it had. Missing one would leave a stray piece on the screen during the wait.

Not building the item until it is due avoids all of that. When the delay is positive, ShowRewardItem starts a small coroutine and returns. The coroutine waits, then calls ShowRewardItem again with a delay of 0 and the same other arguments. The label, icon and frame then appear together at the moment the rise begins. For the reward with a delay of 2, nothing is on screen until 2 s, and the item is gone at 3.5 s, so the end time does not move.

I keep the undelayed path as a direct call instead of turning the whole method into a coroutine. A reward without a delay is still built before the method returns, and a failure while looking up its data still surfaces in the caller's own call. The lines that start the tweens can stay as they are, because a positive delay has already been waited out by the time they run, and adding zero to the fade timer changes nothing.

Waiting before building does bring one new case: the parent can be destroyed in the meantime. Today the item is already a child at that point and would go away with its parent. After the change there is no child yet, so the coroutine has to check for itself. Once a Unity object is destroyed it compares equal to null, so a null check after the wait is enough, and the reward is quietly dropped. A caller that passes no parent at all together with a delay would be dropped too. That is probably nobody, since the start position is a local one.

A delayed reward also looks up its prefab, name and quality after the wait instead of before it. The property label already fetches its prefab after a yield, so this is not a new habit here, though a wrong prop id combined with a delay would now fail later, inside the coroutine. I accept that, since the alternative is to split the lookup from the display for little gain. I leave flyTime unchecked: a zero or negative value has no sensible meaning for a flight, and the summary says that it is in seconds.

The comments need care, because several of them state the old facts. The timeline comment in the property coroutine gives 1.5, 1.2 and 0.3 s as fixed figures, so it should speak in shares of the fly time and keep the numbers only as the default case. The summary of ShowRewardItem must stop saying that the text is visible from the start, and should say what happens to a delayed item and to one whose parent disappears.

A check in the running scene should pin down a few things. A call of either kind without the new argument still lasts 1.5 s. A property label with flyTime 3 lasts 3 s after its delay and fades over the last 0.6 s. A reward with a delay adds no child to its parent until the delay is over, then appears complete and on the requested layer. A reward without a delay exists as soon as the call returns. Finally, destroying the parent during the wait must leave no item behind anywhere in the scene.

@@ -54,6 +54,12 @@
     public static bool isExistPlatUserCenter = false;
     public static string CenterName;
 
+    /// <summary>
+    /// Seconds a flying property or reward label takes to rise when the caller gives no time of
+    /// its own.
+    /// </summary>
+    private const float defaultFlyTime = 1.5f;
+
     void Awake()
     {
         // -1 is SleepTimeout.NeverSleep, so the screen never dims; the frame rate is capped at 30
@@ -568,15 +574,17 @@
     /// Shows a floating label for a property change under parent. Example: propty HP with delta 5
     /// gives the colour string for quality 2, then HP  + 5; delta -5 gives the red colour string,
     /// then HP   - 5. A delta of 0 takes the red branch and reads - 0.
-    /// </summary>
-    public void PlayEffect_ProptyFly(string propty, int delta, GameObject parent, Vector3 initPosition, float flyDis, float delay = 0, string layerName = null)
-    {
-
-        StartCoroutine(IEnuPlayEffect_ProptyFly(propty, delta, parent, initPosition, flyDis, delay, layerName));
-
-
-    }
-    private IEnumerator IEnuPlayEffect_ProptyFly(string propty, int delta, GameObject parent, Vector3 initPosition, float flyDis, float delay = 0, string layerName = null)
+    /// flyTime is the number of seconds from the start of the rise to the removal of the label; the
+    /// delay comes on top of it.
+    /// </summary>
+    public void PlayEffect_ProptyFly(string propty, int delta, GameObject parent, Vector3 initPosition, float flyDis, float delay = 0, string layerName = null, float flyTime = defaultFlyTime)
+    {
+
+        StartCoroutine(IEnuPlayEffect_ProptyFly(propty, delta, parent, initPosition, flyDis, delay, layerName, flyTime));
+
+
+    }
+    private IEnumerator IEnuPlayEffect_ProptyFly(string propty, int delta, GameObject parent, Vector3 initPosition, float flyDis, float delay = 0, string layerName = null, float flyTime = defaultFlyTime)
     {
         string wzStr = string.Empty;
         if (delta > 0)
@@ -610,10 +618,11 @@
         rewardDes.color = new Color(rewardDes.color.r, rewardDes.color.g, rewardDes.color.b, 0);
         rewardDes.text = wzStr;
 
-        // Timeline with delay d: the label rises by flyDis over 1.5 s from d. At d + 1.2 s (4/5 of
-        // 1.5), FadeProptyFly fades it out over 0.3 s (1/5 of 1.5). At d + 1.5 s, both MoveTo's
-        // oncomplete and the fade timer call DestroyProptyFly.
-        float tweenTime = 1.5f;
+        // Timeline with delay d and fly time t: the label rises by flyDis over t from d. At d + 4/5
+        // of t, FadeProptyFly fades it out over the last 1/5 of t. At d + t, both MoveTo's
+        // oncomplete and the fade timer call DestroyProptyFly. With the default t of 1.5 s the fade
+        // begins at d + 1.2 s and takes 0.3 s.
+        float tweenTime = flyTime;
         object[] param = new object[]{
 		rewardItem,
 		tweenTime*1.0f/5f
@@ -653,10 +662,20 @@
 
     /// <summary>
     /// Shows a floating reward label with an icon and a quality frame. It uses the same timeline as
-    /// the property label, but its text is visible from the start, with no fade-in.
-    /// </summary>
-    public void ShowRewardItem(GameObject parent, int propID, int rewardNum, Vector3 initPosition, float flyDis, float delay = 0, string layerName = null)
-    {
+    /// the property label, and flyTime has the same meaning. Without a delay the item is built
+    /// before this method returns. With a delay nothing is built until the delay is over, so the
+    /// text, icon and frame appear together when the rise begins; if parent is destroyed before
+    /// that, the reward is not shown.
+    /// </summary>
+    public void ShowRewardItem(GameObject parent, int propID, int rewardNum, Vector3 initPosition, float flyDis, float delay = 0, string layerName = null, float flyTime = defaultFlyTime)
+    {
+        if (delay > 0)
+        {
+            // Comes back here with a delay of 0 once the wait is over.
+            StartCoroutine(IEnuShowRewardItem(parent, propID, rewardNum, initPosition, flyDis, delay, layerName, flyTime));
+            return;
+        }
+
         string rewardContent = string.Empty;
         GameObject rewardItem = NGUITools.AddChild(parent, PrefabMgr.Instance().GetPrefab("InfoRewardItem"));
         if (layerName != null)
@@ -699,13 +718,30 @@
         GameTools.SetIconSprite(rewardIcon, propID);
         GameTools.SetQualitySprite(rewardFrame, quality);
 
-        float tweenTime = 1.5f;
+        // Same shares as the property label: the fade takes the last 1/5 of the fly time.
+        float tweenTime = flyTime;
         object[] param = new object[]{
 		rewardItem,
 		tweenTime*1.0f/5f
 	};
         iTween.MoveTo(rewardItem, iTween.Hash("y", initPosition.y + flyDis, "islocal", true, "time", tweenTime, "delay", delay, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyRewardItem", "oncompletetarget", gameObject, "oncompleteparams", rewardItem));
         iTween.PunchScale(rewardItem, iTween.Hash("z", 0, "time", 0, "delay", tweenTime * 4f / 5f + delay, "onstart", "FadeRewardItem", "onstarttarget", gameObject, "onstartparams", param));
+    }
+
+    /// <summary>
+    /// Waits out the delay of a reward label before anything of it is built, then shows it through
+    /// ShowRewardItem without a delay.
+    /// </summary>
+    private IEnumerator IEnuShowRewardItem(GameObject parent, int propID, int rewardNum, Vector3 initPosition, float flyDis, float delay, string layerName, float flyTime)
+    {
+        yield return new WaitForSeconds(delay);
+        // The parent can be destroyed during the wait; the reward is dropped then instead of being
+        // created without a parent.
+        if (parent == null)
+        {
+            yield break;
+        }
+        ShowRewardItem(parent, propID, rewardNum, initPosition, flyDis, 0, layerName, flyTime);
     }
 
     void FadeRewardItem(object[] param)
